Each tunnel role on this toolbar is spelled out in several separate places: the button's name and caption where it is built, the face-type rule that decides whether it is shown, and again, by name string, in the click handler next to its prompt and relation call. Keeping all of these in step by hand is fragile. Calling InitParameter a second time also stacks a duplicate set of buttons. I want each role described once, with its caption, prompt, visibility and action together. Re-initialising should rebuild the buttons rather than add more, and every button, prompt and action should stay as it is today.

Today the strip supports five tunnel roles: wind tunnel, machine tunnel, cut, bottom tunnel and construction tunnel. Each one is a ToolStripButton built by hand in InitControl with its own Name, Text and DisplayStyle. A single if/else on m_Drawing.ProWorkFace.WorkFaceType then decides which of them go into Items. GasChamber faces get machine, wind and cut, in that order. Every other face gets only construction. The bottom-tunnel button is built but never added on either branch. OnItemClicked then runs a nested else-if chain on e.ClickedItem.Name, and each branch repeats the role's name as a literal, holds the confirmation prompt and calls one relation method on m_CSDrawingEdit.

The real weakness is that one role is spread over three unrelated spots. Adding a role, or changing which face shows it, means editing the builder, the if/else and the click chain, and matching the name strings by eye. A comment on the handler already warns that these strings must stay equal to the names set in InitControl, which shows how brittle that is. The chain is also badly indented, so it is hard to tell which else belongs to which if.

The second gap follows from the same construction. InitControl only ever adds to Items. The summary on InitParameter says outright that a second call would build and add the buttons again. A GasChamber drawing initialised twice ends up with six buttons, each role twice. Rebuilding the strip for a new drawing is a natural thing for the owning editor to want, and today it cannot be done safely.

My plan is to describe the roles once, in a small private table. Each entry carries the button name, caption, prompt, the scope of faces it is shown for, and the action to run on the edit tool. The scope is a private enum with GasChamber, OtherFaces and Hidden. The action is a private delegate taking a CustomToolTunnlEdit. It has to take the tool as a parameter because the tool is only known once InitParameter runs, while the table is static. The entries use anonymous methods that call exactly the same FunRelation… methods as today, so nothing about what a confirmed click does changes.

The table order is machine, wind, cut, bottom, construction. InitControl works out the scope for the current drawing once and adds the matching entries in table order. That gives machine, wind, cut for GasChamber and construction alone for everything else, the same as now. The bottom-tunnel role gets the Hidden scope, so it still never appears. I keep it in the table because today's code builds it and has a click branch and prompt ready for it. Dropping it would throw that away, and showing it would be a change nobody asked for.

Each built button gets its role in Tag. The click handler then stops comparing names and simply asks whether the clicked item's Tag is a role. If it is, it shows that role's prompt with the same empty caption, OKCancel buttons and Question icon, and on OK it runs the role's action against m_CSDrawingEdit. Cancel still does nothing. base.OnItemClicked still runs first, so outside subscribers to ItemClicked are raised before any prompt, as the existing comment says.

I considered keeping the name comparison and just moving the strings into constants. That removes the duplicated literals but leaves the shape untouched: a chain that has to grow by hand for every role, with the prompt and action still living away from the caption. A switch on the name has the same problem. Putting the role object in Tag removes the lookup entirely, and the button itself knows what it stands for. Tag is otherwise unused on these buttons, so nothing else depends on it.

For re-initialisation, the strip keeps a list of the role buttons it built. At the start of InitControl it removes each of them from Items, disposes it and clears the list, then builds the new set. Only buttons the strip made itself are touched. AllowMerge is on, so Items may hold items that came from somewhere else, and those stay put. The cleanup sits before the try block. The existing catch swallows any failure from a null drawing or work face. If that happens after the cleanup, the old buttons are gone and no new ones are added, which is the honest state for a drawing with no usable work face.

The failure path on a first call does not change. Today the only thing in the try that can plausibly throw is the WorkFaceType access, and it comes before any Items.Add, so a failure leaves the strip with no role buttons. In the new code the scope is computed before the loop, so the same failure again adds nothing. I am updating the comment that promised "whatever items were added before it" to say plainly that the strip is left without role buttons.

A first example: a GasChamber drawing, InitParameter called once. Both old and new code produce three items named tsbMachineTunnlRel, tsbWindTunnlRel and tsbCutTunnlRel with captions 设为机巷, 设为风巷 and 设为切眼. Clicking the second one shows "需要将此巷道设定为风巷吗?", and OK calls FunRelationASWindTunn. Now call InitParameter again with the same drawing. The old code leaves six items, the same three twice. The new code disposes the first three and leaves exactly three again.

A second example: a drawing whose face type is anything but GasChamber. Old and new both add one item, tsbCstTunnlRel with caption 设为施工巷. On OK its prompt leads to FunRelationASConstractTunn. The names stay exactly as before, because code or tests elsewhere may find the buttons by Name. The test that looks up this strip only checks that it is visible, and that does not change.

There are two caller-visible differences, and both are intended. A repeated InitParameter now replaces the role buttons instead of duplicating them, so I am rewriting the summary that warned about duplicates. And a click reacts only to buttons the strip built, not to any item that happens to carry one of these names. Before, a foreign item named tsbWindTunnlRel would also have triggered the wind prompt. That is very unlikely to be relied on, and it is the safer behaviour. ProEditTun, the m_CSDrawingEdit handling and the public surface stay as they are.

The role list needs System.Collections.Generic, so that import comes with the change. Everything else uses types the file already uses: ToolStripButton, MessageBox, EnumWorkFaceType, CustomToolTunnlEdit. Anonymous methods and readonly fields keep to the plain style of the rest of the file, and the new members follow its m_ and p naming.

A test should pin down the button sets per face type. GasChamber should give exactly the machine, wind and cut names in that order, and any other face should give only the construction name. It should also check that no tsbBtmTunnlRel item ever appears, that a second InitParameter leaves the item count unchanged, and that every added button's Tag is non-null so the handler can dispatch on it. The prompt texts cannot easily be checked without a modal dialog. Checking each entry's prompt and name through the buttons would at least catch a table row whose caption and prompt have drifted apart.

@@ -4,6 +4,7 @@
  * be called after construction: it stores the edit tool and the drawing, then builds buttons that
  * depend on the drawing's work face type.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.MapObjects2.Core;
 using IXVOTEC.OIMS.MetadataLib;
@@ -13,6 +14,63 @@
     public class ToolStripTunnlEdit : ToolStrip
     {
         private IOIMSDrawing m_Drawing;
+
+        /// <summary>
+        /// Which work faces a tunnel role button is shown for.
+        /// </summary>
+        private enum TunnlRoleScope
+        {
+            GasChamber,
+            OtherFaces,
+            Hidden
+        }
+
+        private delegate void TunnlRelationAction(CustomToolTunnlEdit pEdit);
+
+        /// <summary>
+        /// One assignable tunnel role: the button it is shown on, the confirmation prompt and the
+        /// relation method it runs on the edit tool once the prompt is answered with OK.
+        /// </summary>
+        private class TunnlRole
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly string Prompt;
+            public readonly TunnlRoleScope Scope;
+            public readonly TunnlRelationAction Action;
+
+            public TunnlRole(string pName, string pText, string pPrompt, TunnlRoleScope pScope, TunnlRelationAction pAction)
+            {
+                this.Name = pName;
+                this.Text = pText;
+                this.Prompt = pPrompt;
+                this.Scope = pScope;
+                this.Action = pAction;
+            }
+        }
+
+        /// <summary>
+        /// Every role in button order. GasChamber faces show machine, wind and cut; every other
+        /// face type shows only the construction tunnel; the bottom tunnel is never shown.
+        /// </summary>
+        private static readonly TunnlRole[] s_Roles = new TunnlRole[]
+        {
+            new TunnlRole("tsbMachineTunnlRel", "设为机巷", "需要将此巷道设定为机巷吗?", TunnlRoleScope.GasChamber,
+                          delegate(CustomToolTunnlEdit pEdit) { pEdit.FunRelationASMachineTunn(); }),
+            new TunnlRole("tsbWindTunnlRel", "设为风巷", "需要将此巷道设定为风巷吗?", TunnlRoleScope.GasChamber,
+                          delegate(CustomToolTunnlEdit pEdit) { pEdit.FunRelationASWindTunn(); }),
+            new TunnlRole("tsbCutTunnlRel", "设为切眼", "需要将此巷道设定为切眼吗?", TunnlRoleScope.GasChamber,
+                          delegate(CustomToolTunnlEdit pEdit) { pEdit.FunRelationASCutTun(); }),
+            new TunnlRole("tsbBtmTunnlRel", "设为底板巷", "需要将此巷道设定为底板巷吗?", TunnlRoleScope.Hidden,
+                          delegate(CustomToolTunnlEdit pEdit) { pEdit.FunRelationAsBottomTunn(); }),
+            new TunnlRole("tsbCstTunnlRel", "设为施工巷", "需要将此巷道设定为施工巷吗?", TunnlRoleScope.OtherFaces,
+                          delegate(CustomToolTunnlEdit pEdit) { pEdit.FunRelationASConstractTunn(); })
+        };
+
+        /// <summary>
+        /// The role buttons added by the last InitControl, removed again before the next rebuild.
+        /// </summary>
+        private List<ToolStripButton> m_RoleButtons = new List<ToolStripButton>();
         /// <summary>
         /// Set only by InitParameter, and used by both the click handler and the ProEditTun setter.
         /// </summary>
@@ -36,7 +94,7 @@
         }
 
         /// <summary>
-        /// Must be called once before use; a second call would build and add the buttons again.
+        /// Must be called before use; a later call replaces the role buttons for the new drawing.
         /// </summary>
         public void InitParameter(ref CustomToolTunnlEdit pCSDrawingEdit, IOIMSDrawing pDrawing)
         {
@@ -47,51 +105,37 @@
 
         private void InitControl()
         {
+            // Buttons from an earlier call are taken away first, so a repeated InitParameter
+            // rebuilds the strip instead of adding a second set. Merged-in items are left alone.
+            foreach (ToolStripButton tsbOld in m_RoleButtons)
+            {
+                this.Items.Remove(tsbOld);
+                tsbOld.Dispose();
+            }
+            m_RoleButtons.Clear();
+
             // Any failure, such as a null drawing or work face, is swallowed and leaves the strip
-            // with whatever items were added before it.
+            // without role buttons.
             try
             {
-                ToolStripButton tsbWindTunnlRel = new ToolStripButton();
-                tsbWindTunnlRel.Name = "tsbWindTunnlRel";
-                tsbWindTunnlRel.Text = "设为风巷";
-                tsbWindTunnlRel.DisplayStyle = ToolStripItemDisplayStyle.Text;
-               
+                TunnlRoleScope pScope = m_Drawing.ProWorkFace.WorkFaceType == EnumWorkFaceType.GasChamber
+                                        ? TunnlRoleScope.GasChamber : TunnlRoleScope.OtherFaces;
 
-                ToolStripButton tsbMachineTunnlRel = new ToolStripButton();
-                tsbMachineTunnlRel.Name = "tsbMachineTunnlRel";
-                tsbMachineTunnlRel.Text = "设为机巷";
-                tsbMachineTunnlRel.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        
-                
-                ToolStripButton tsbCutTunnlRel = new ToolStripButton();
-                tsbCutTunnlRel.Name = "tsbCutTunnlRel";
-                tsbCutTunnlRel.Text = "设为切眼";
-                tsbCutTunnlRel.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            
+                foreach (TunnlRole pRole in s_Roles)
+                {
+                    if (pRole.Scope != pScope)
+                    {
+                        continue;
+                    }
+                    ToolStripButton tsbRole = new ToolStripButton();
+                    tsbRole.Name = pRole.Name;
+                    tsbRole.Text = pRole.Text;
+                    tsbRole.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    tsbRole.Tag = pRole;
 
-                ToolStripButton tsbBtmTunnlRel = new ToolStripButton();
-                tsbBtmTunnlRel.Name = "tsbBtmTunnlRel";
-                tsbBtmTunnlRel.Text = "设为底板巷";
-                tsbBtmTunnlRel.DisplayStyle = ToolStripItemDisplayStyle.Text;
-          
-                ToolStripButton tsbCstTunnlRel = new ToolStripButton();
-                tsbCstTunnlRel.Name = "tsbCstTunnlRel";
-                tsbCstTunnlRel.Text = "设为施工巷";
-                tsbCstTunnlRel.DisplayStyle = ToolStripItemDisplayStyle.Text;
-
-                // GasChamber faces get tsbMachineTunnlRel, tsbWindTunnlRel and tsbCutTunnlRel;
-                // every other face type gets only tsbCstTunnlRel.
-                if (m_Drawing.ProWorkFace.WorkFaceType == EnumWorkFaceType.GasChamber)
-                {
-                    this.Items.Add(tsbMachineTunnlRel);
-                    this.Items.Add(tsbWindTunnlRel);
-                    this.Items.Add(tsbCutTunnlRel);
+                    this.Items.Add(tsbRole);
+                    m_RoleButtons.Add(tsbRole);
                 }
-                else
-                {
-                    this.Items.Add(tsbCstTunnlRel);
-                }
-               
             }
             catch
             {
@@ -99,61 +143,27 @@
         }
 
         /// <summary>
-        /// Matches the clicked item by Name, so these strings must stay equal to the names set in
-        /// InitControl.
+        /// Dispatches on the role stored in the clicked button's Tag; items the strip did not
+        /// build itself are ignored.
         /// </summary>
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
             // Calling the base first raises ItemClicked for outside subscribers before any
             // confirmation prompt is shown.
-            base.OnItemClicked(e);          
+            base.OnItemClicked(e);
 
-            if (e.ClickedItem.Name == "tsbWindTunnlRel")
+            TunnlRole pRole = e.ClickedItem.Tag as TunnlRole;
+            if (pRole == null)
             {
-                // Choosing Cancel does nothing; OK runs the matching relation method on the edit
-                // tool.
-                if (MessageBox.Show("需要将此巷道设定为风巷吗?", "", 
-                                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) 
-                {
-                    m_CSDrawingEdit.FunRelationASWindTunn();
-                }
+                return;
             }
-            else
-                if (e.ClickedItem.Name == "tsbMachineTunnlRel")
-                {
-                    if (MessageBox.Show("需要将此巷道设定为机巷吗?", "",
-                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        m_CSDrawingEdit.FunRelationASMachineTunn();
-                    }
-                }
-                else
-                    if (e.ClickedItem.Name == "tsbCutTunnlRel")
-                    {
-                        if (MessageBox.Show("需要将此巷道设定为切眼吗?", "",
-                                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        {
-                            m_CSDrawingEdit.FunRelationASCutTun();
-                        }
-                    }
-                    else 
-                        if (e.ClickedItem.Name == "tsbBtmTunnlRel")
-                        {
-                            if (MessageBox.Show("需要将此巷道设定为底板巷吗?", "",
-                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                m_CSDrawingEdit.FunRelationAsBottomTunn();
-                            }
-                        }
-                    else
-                        if (e.ClickedItem.Name == "tsbCstTunnlRel")
-                        {
-                            if (MessageBox.Show("需要将此巷道设定为施工巷吗?", "",
-                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                m_CSDrawingEdit.FunRelationASConstractTunn();
-                            }
-                        }      
+
+            // Choosing Cancel does nothing; OK runs the role's relation method on the edit tool.
+            if (MessageBox.Show(pRole.Prompt, "",
+                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                pRole.Action(m_CSDrawingEdit);
+            }
         }
     }
 }
